The message names are grouped by feature area, but only on the page. Code that wants to know whether a queued message belongs to orders, loads, assets and tags, search, activities or transfers has to spell out each name itself, and such a list goes out of date when the area gains a message. Each area with three or more messages should offer all its message texts together, reflecting whatever the values are at that moment. Order creation should stay with search, where it is kept today. Existing names and texts must not change.

Today the class gives one field per message and nothing larger than that. The regions say which messages belong together, but a region is only a marker for the reader and the program cannot ask it anything. If I want every load message, I have to write StartLoad, RejectLoad and PostLoad out at the place where I need them.

That matters because message names end up as data. The mobile forms helper filters MessageQ rows by comparing MsgType with Msgs.PostForm, which works well for a single name. The same question asked of a whole area becomes a chain of comparisons, and nothing connects that chain to the region it copies. When somebody adds a message to the region, the chain goes on compiling and quietly misses it.

The grouping therefore belongs beside the names it groups. I want each of the larger areas to expose an array of its message texts, declared at the end of its own region, so that whoever adds a field sees the array a few lines further down. An array is the plainest shape that serves: a caller can test membership, loop over it or combine two areas, and it needs no using directive in a file that has none.

I considered a yes-or-no method per area instead. It answers only one question, though, and a caller who wants to enumerate the names would be back to copying them. A single lookup from message to area would need a new set of area names as well, which is more vocabulary than the need justifies. Arrays leave those decisions to the caller.

The important detail is when the array is built. Most of these names are static fields that can be reassigned at run time, as the class summary says. A static readonly array would copy the texts once during type initialisation and then disagree with any field changed later. It would also depend on textual order, since static initialisers run from top to bottom and an array placed above its fields would be filled with nulls. A get-only property that builds the array on each read avoids both problems.

Load messages show the difference. With the present values, reading the load group gives "StartLoad", "RejectLoad" and "PostLoad". If something sets Msgs.PostLoad to "PostLoadV2", the next read gives "StartLoad", "RejectLoad" and "PostLoadV2", whereas a stored array would still hold "PostLoad". Building afresh also means that a caller who overwrites an element spoils only its own copy. The cost is one small allocation per read, and a caller in a tight loop can keep the array in a local.

The arrays carry the message text and not the field name, and in transfers the two differ. GetPendingTransfers holds "GetTransfersForTruck", so that text is found in the transfer group while the literal "GetPendingTransfers" is not. CheckTripHasUpdates behaves the same way, with "CheckIfTripHasUpdates" as its text. This is the useful direction, because a value passed as a message type is the text. I say so in the transfer comment, since that is where a reader is most likely to be caught out.

CreateOrder needs a deliberate choice. By its name it could be an order message, but it sits with SearchCustomers, SearchOrders and SearchItems. I follow the existing region, so "CreateOrder" is in the search group and absent from the order group. Putting it in both would make the groups overlap, and moving the field would be a regrouping nobody has asked for. Someone reading only the order group would reasonably expect to find it there, so both summaries mention where it lives.

I limit this to areas with three or more messages: orders, loads, assets and tags, search, activities and transfers. An area with one or two names is short enough to write out directly, and a wrapper around a single field would add a second name for the same thing. If a small area grows, the same form can be repeated there without touching the others.

Two comments become false and have to follow. The file header says that the class holds only values and no logic, and the class summary says that everything apart from the three const members is a static field. I reword both to cover the get-only arrays, and the summary also explains that they are rebuilt on each read. The explanation of const against static stays, because it is the reason for building the arrays late.

For existing callers nothing moves. Every field keeps its name, its text and its const or static nature, so a call such as CreatePODMessage with Msgs.GetLastOdometer still passes "GetLastOdometerForVehicle". Any code that reflects over the class's properties would now find some, but I think that is unlikely, and fields are still fields. Whether the database layer can turn a membership test on such an array into a query still has to be checked by the first caller that wants it; reading the array into a local first is probably the safest form.

A test should pin the exact contents of each group in order, so that a dropped name shows up. It should check that "CreateOrder" is in search and not in orders, and that "GetTransfersForTruck" is in transfers while "GetPendingTransfers" is not. One more case should reassign a static field, read the group, expect the new text and then restore the field. A last one should overwrite an element of a returned array and confirm that a second read is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Gathers named string values, grouped into regions by feature area (orders, loads, assets,
  * search, transfers, pricing and others), so other code can refer to a message by field instead of
- * by literal. The class holds only these values and no logic.
+ * by literal. Areas with three or more messages also offer their values together as an array.
+ * Apart from building those arrays, the class holds no logic.
  */
 namespace obbeRa
 {
     /// <summary>
-    /// Three members are const and the rest are static fields. A const value is fixed at compile
-    /// time and copied into each assembly that uses it, so it can serve as a switch label or
-    /// attribute argument. A static field can be reassigned at run time.
+    /// Three members are const, the arrays are get-only properties and the rest are static fields.
+    /// A const value is fixed at compile time and copied into each assembly that uses it, so it
+    /// can serve as a switch label or attribute argument. A static field can be reassigned at run
+    /// time, so each array is built anew from the current values whenever it is read.
     /// </summary>
     public static class Msgs
     {        
@@ -19,11 +21,34 @@
         public const string UploadCustomerContact = "UploadCustomerContact";
         public static string ConfirmPostOrder = "ConfirmPostOrder";
         public static string RejectOrder = "RejectOrder";        
+        /// <summary>
+        /// All messages of this region. CreateOrder is kept in SearchMessages.
+        /// </summary>
+        public static string[] OrderMessages
+        {
+            get
+            {
+                return new[]
+                {
+                    StartOrder, PostOrder, UploadCustomerContact, ConfirmPostOrder, RejectOrder
+                };
+            }
+        }
         #endregion
         #region Load-Messages
         public static string StartLoad = "StartLoad";
         public static string RejectLoad = "RejectLoad";
         public static string PostLoad = "PostLoad";
+        /// <summary>
+        /// All messages of this region.
+        /// </summary>
+        public static string[] LoadMessages
+        {
+            get
+            {
+                return new[] { StartLoad, RejectLoad, PostLoad };
+            }
+        }
         #endregion
         #region Photo-Messages        
         public static string PostPhoto = "PostPhoto";
@@ -37,6 +62,16 @@
         /// field.
         /// </summary>
         public static string CheckTripHasUpdates = "CheckIfTripHasUpdates";
+        /// <summary>
+        /// All messages of this region.
+        /// </summary>
+        public static string[] AssetTagMessages
+        {
+            get
+            {
+                return new[] { UploadNewAssets, UploadNewTags, CheckTripHasUpdates };
+            }
+        }
         #endregion
         #region Sync-Message
         /// <summary>
@@ -57,6 +92,16 @@
         public static string SearchOrders = "SearchOrders";
         public static string SearchItems = "SearchItems";
         public static string CreateOrder = "CreateOrder";
+        /// <summary>
+        /// All messages of this region, including CreateOrder, which is not in OrderMessages.
+        /// </summary>
+        public static string[] SearchMessages
+        {
+            get
+            {
+                return new[] { SearchCustomers, SearchOrders, SearchItems, CreateOrder };
+            }
+        }
         #endregion
         #region Form-Event
         public static string PostEvent = "PostEvent";
@@ -78,6 +123,16 @@
         public static string StartActivity = "StartActivity";
         public static string RejectActivity = "RejectActivity";
         public static string PostActivity = "PostActivity";
+        /// <summary>
+        /// All messages of this region.
+        /// </summary>
+        public static string[] ActivityMessages
+        {
+            get
+            {
+                return new[] { StartActivity, RejectActivity, PostActivity };
+            }
+        }
         #endregion
         #region Transfers
         /// <summary>
@@ -89,6 +144,20 @@
         public static string PostInventorySnapshot = "PostInventorySnapshot"; 
         public static string GetLastOdometer = "GetLastOdometerForVehicle";  
         public static string GetLastTotalizers = "GetLastTotalizerForVehicle";
+        /// <summary>
+        /// All messages of this region. The array holds the message texts, not the field names.
+        /// </summary>
+        public static string[] TransferMessages
+        {
+            get
+            {
+                return new[]
+                {
+                    TruckToTruckTransfer, GetPendingTransfers, PostInventorySnapshot,
+                    GetLastOdometer, GetLastTotalizers
+                };
+            }
+        }
         #endregion
         #region Pricing
         public static string GetOrderPricing = "GetOrderPricing";
